When a shop_card is read from the wire, the prizes and currencies lists can come back empty even though the message carried them. If the card being filled has no list yet, the elements are collected into a fresh list that is never put on the card, so they are silently dropped. Reading and then writing a card therefore loses its prizes and currencies. Reading should keep every element the stream carries, in both the packed and unpacked forms for prizes. Merging into a card that already has lists should keep appending to them.

In the shop_card reader, the cases for field 3 and field 4 follow one pattern. They take the card's current list into a local (prizes or currencies), and when that is null they create a new List. Then they add every element read from the stream to that local. For prizes there are two paths. The unpacked one loops with TryReadFieldHeader while the next header is still field 3. The packed one brackets a length-delimited block with StartSubItem and EndSubItem and reads varints while HasSubValue holds. For currencies there is only the repeated-header loop. After the loop each case simply breaks.

The flaw is that a newly created list lives only in the local. When value.prizes or value.currencies was null on entry, nothing ever stores the list back on value. Every element read for that field is thrown away when the case ends. The comment above prizes even says the reads "add to this local", and that is exactly where they stay. A card that already carries a list is fine, because the local is then that same list and the adds show up on the card directly.

Whether a card starts with null lists depends on the shop_card type itself. The writer treats a null list as possible and skips it, so a freshly constructed card probably starts with null lists. In that case a plain deserialize of any card loses both repeated fields. Since the writer then also skips the still-null lists, a read followed by a write drops them from the output entirely. The extension-data mechanism does not catch this either, because fields 3 and 4 are known fields and never go to AppendExtensionData.

Take the unpacked bytes 24, 7, 24, 9 for field 3 on a card whose prizes is null. Today the reader builds the local [7, 9] and value.prizes stays null. With the change, value.prizes ends up as [7, 9]. The packed form, tag 26, length 2, then 7 and 9, behaves the same way today and after the change. For field 4, a single entry with tag 34, length 1 and one character currently leaves currencies null. Afterwards currencies holds that one string.

I could store the list on value at the moment it is created, inside the null check. Instead I store it after the reads finish, once per case, and only when value's list is still null. For prizes that single point sits after the if/else, so it covers both the packed and the unpacked branch without duplicating the assignment in each. Storing only when the card's list is null keeps the merge behaviour untouched: an existing list is appended to and never replaced. The assignment uses the same property setter style the other readers already use for pos, end_pos and user_id.

There is one edge case. A packed field 3 with length zero now leaves the card with an empty, non-null prizes list rather than null. That seems right, because the field was present. On write it makes no difference, since an empty list and a null list both produce no field 3 entries. A field that never appears in the stream still leaves the list as it was, null or not. Repeated runs of the same field separated by other fields work as well. The first run attaches the list, and later runs find it non-null and append to it.

Nothing else in the file needs to change for this. The writer already emits both lists unpacked, and the reader already accepts them. I will update the reader's summary and the prizes comment so they state that a new list is stored on the card. The comment about strings not being packable stays true.

A test should round-trip a shop_card with prizes [7, 9] and two currencies through the model and check that both lists come back with the same contents and order. A second test should feed the packed byte form of field 3 and check that prizes is [7, 9]. A third should deserialize into an existing card whose prizes already holds an element and confirm that the new elements are appended after it.

@@ -887,7 +887,8 @@
 	}
 	/// <summary>
 	/// Deserializes shop_card with the lazy-create pattern. The prizes field accepts both the
-	/// packed and the unpacked encoding.
+	/// packed and the unpacked encoding. When a list field arrives and the card has no list yet,
+	/// the list built from the stream is stored on the card; an existing list is appended to.
 	/// </summary>
 	private static soccer.shop_card Read(soccer.shop_card value, ProtoBuf.ProtoReader source)
 	{
@@ -919,8 +920,8 @@
 					{
 						ProtoBuf.ProtoReader.NoteObject(value = new soccer.shop_card(), source);
 					}
-					// prizes starts as value.prizes, or as a new list when that is null, and the
-					// reads below add to this local.
+					// prizes starts as value.prizes, or as a new list when that is null. The reads
+					// below add to this local, and a new list is stored on value once they finish.
 					var prizes = value.prizes;
 					if (prizes == null)
 					{
@@ -949,6 +950,13 @@
 						}
 						ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
 					}
+					// Without this, a card whose prizes started out null would drop every element
+					// just read, because only the local held the new list. Storing it here covers
+					// both the packed and the unpacked branch.
+					if (value.prizes == null)
+					{
+						value.prizes = prizes;
+					}
 					break;
 				#endregion
 				#region 4
@@ -970,6 +978,12 @@
 					{
 						currencies.Add(source.ReadString());
 					} while (source.TryReadFieldHeader(fieldNumber));
+					// As with prizes, a list created above has to be stored on value or the
+					// strings just read are lost.
+					if (value.currencies == null)
+					{
+						value.currencies = currencies;
+					}
 					break;
 				#endregion
 				#region 5
